Message ordering only partly honours the comparer it is given. Nested values inside a message (projects, sound instances, key codes and so on) receive the caller's comparer, and so do Guids and options. Plain integers, booleans and strings ignore it. Integers and booleans use their own CompareTo, and strings are always compared ordinally. A caller who passes a different comparer to order messages therefore gets it for some fields and not others, even though the method's documentation says one comparer governs the whole tree. Every field should follow the supplied comparer. Ordering under the default comparer must stay exactly as it is today.

The structural CompareTo on Msg orders two messages first by tag and then field by field within a case. It has two kinds of field comparison. Nested model values call their own CompareTo(object, comp), and Guid and option fields go through LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic with comp. Both of those honour the comparer. Every int field, such as cue indices, track indices and the insert positions, calls int.CompareTo directly. The two bool flags call bool.CompareTo. Every string field calls string.CompareOrdinal. The Tuple<int, int> in SelectTrigger is taken apart and compared with int.CompareTo on each item. None of these look at comp at all.

The method summary claims that "one comparer governs the whole message tree". That holds for the nested parts of a message and fails for its own leaves. The inconsistency is easiest to see with SetCueName. It carries a cue index and a string, and neither reaches the comparer. TrackMsg, by contrast, passes comp into its nested message but not to the track index that decides first. A caller who orders messages with something other than the default F# comparer gets a mixed result. The nested structure is ordered one way and the top-level keys another.

A concrete case is StructuralComparisons.StructuralComparer, which for plain values falls back to Comparer.Default and therefore compares strings with culture rules. Take SetDefaultCueName("a", false) against SetDefaultCueName("B", false). Today the tags match, CompareOrdinal sees 0x61 against 0x42 and returns a positive number, whatever comparer was passed. With the new lines the names go to comp.Compare. Under a culture-aware comparer "a" sorts before "B", so the result is negative. The same pair under LanguagePrimitives.GenericComparer stays positive, because F# generic comparison, as I understand it, special-cases strings and uses String.CompareOrdinal. That gives exactly today's number.

The fix I want is a single private static helper on Msg that takes comp and two values of the same type and hands them to GenericComparisonWithComparerIntrinsic. The file already uses that function for Guid and option, so the helper adds no new dependency. It also means every leaf in the method goes through the same path that the Guid and option fields already use. I considered calling comp.Compare(box x, box y) directly instead. The intrinsic is better because it recognises the F# generic comparer and takes that comparer's own route, which keeps ordinal strings and natural int and bool order. A raw comp.Compare would rely on whatever that comparer does with boxed primitives. Staying with the function the file already trusts keeps the default behaviour on the exact same code path the Guid fields take today.

There is one edge case in the helper itself. Today a call with comp set to null still works for cases whose keys are only ints, bools or strings, such as ArmCue or SetCueName. Those never touch comp. If the helper passed a null comp straight into the intrinsic, that call would probably end in a null reference when it reaches comp.Compare. So the helper substitutes LanguagePrimitives.GenericComparer when comp is null. That comparer is the one sibling types already pass from their non-structural CompareTo, as the CueInfo overload in the project code does. With null, the plain fields therefore keep their present order. I leave the Guid and option calls as they are. They already use comp, and changing how they treat null is outside this task.

The magnitudes of the results matter for sorting stability only in sign, but I still want to keep the exact values under the default comparer. int.CompareTo and bool.CompareTo return -1, 0 or 1. F# generic comparison on boxed ints and bools ends in IComparable.CompareTo on the boxed value, so it returns the same -1, 0 or 1. Strings go through CompareOrdinal on both paths, and null strings sort first on both paths. As far as I can tell, every existing result under the default comparer is therefore unchanged, and only non-default comparers see a difference.

The tag comparison at the top stays as num1 - num2. Tags identify the case, not a field value. Routing them through comp would let a custom comparer reorder the cases of the union, which nobody asks for. The null check that returns 1 and the cast that throws for a non-Msg argument also stay as they are.

The conversion touches every case that has an int, bool or string key. ArmCue, DeleteCue, InsertCueIndex, ToggleCueExpanded, TriggerCue, DeleteTrack and ToggleTrackExpanded are single-index cases. SetDefaultCueName has a name and a flag. SetCueName, SetCueNotes and SetTrackName have an index and a string. TrackMsg, InsertTrackIndex, AddAudioClip, DeleteAudioClip and ReplaceSoundInstance each have a leading index before their nested or Guid keys. SelectTrigger compares both tuple items. SetProjectBaseDir has a directory string and a save flag. TriggerMsg has three int keys. MoveOrCreateTrigger has source track, destination cue and destination track. The key order in every case stays the same; only the comparison of each leaf changes.

SelectTrigger needs a small decision. I could hand the whole Tuple<int, int> to the helper, since System.Tuple is structurally comparable and would pass comp on to its items. I prefer to keep the explicit two-step comparison and route each item through the helper. That keeps the lexicographic order visible in the code, and the early return on the track index means the trigger index is read only on a tie. That early return is the current behaviour of this branch.

Several comments become wrong and need mending. The file header says integers and booleans use their own CompareTo and strings are ordinal. The method summary only mentions nested CompareTo and generic comparison. The SetDefaultCueName comment presents ordinal comparison as a fact about the field rather than about the default comparer. The SetTrackName note calls the name "ordinal", SetProjectBaseDir lists "the base directory text (ordinal)", and the InsertTrackIndex comment singles out the device identifier as the part compared with comp. I rewrite each so it says what is compared through comp and what the default comparer makes of it. The "a" against "B" example now applies explicitly to the default comparer.

One risk remains for callers with unusual comparers. A hand-written IComparer that only knows how to compare certain structured types will now also receive boxed ints, bools and strings. If it cannot handle them it may throw where it used to be bypassed. The comparers an F# structure normally receives, the F# generic comparer and the standard structural comparer, both handle primitives. I accept that a comparer meant to govern a whole message tree should be able to compare its leaves; that is the point of the change.

Tests should pin down both halves. Under the default comparer, through the plain CompareTo(object) overload and through CompareTo with LanguagePrimitives.GenericComparer, existing orderings must be unchanged. SetCueName(1, "z") sorts before SetCueName(2, "a"). SetDefaultCueName("a", false) against ("B", false) is positive. Two SetDefaultCueName values with equal names put false before true. A null name sorts first. SelectTrigger (1,5) against (1,3) is positive. ArmCue 2 against DeleteCue 4 is still decided by tag alone.

Under a non-default comparer the tests should show the new reach. With StructuralComparisons.StructuralComparer, SetCueNotes(0, "a") against SetCueNotes(0, "B") should come out negative. A test comparer that counts its calls should be invoked for the cue index of an ArmCue, which today never reaches it. A further test with comp set to null should confirm that ArmCue and SetCueName still order exactly as before, which is what the fallback in the helper guarantees.

No caller has to change. The public CompareTo signatures, the interfaces and the argument expectations stay identical, and only the behaviour under non-default comparers differs, as the task asks. The helper is private to Msg, so it cannot collide with anything the other partial files expose.

@@ -2,8 +2,10 @@
  * Orders AppModel.Msg values against another object, using a caller-supplied IComparer for nested
  * structured values. Messages of different cases are ordered by their integer tag alone. Messages
  * of the same case are compared field by field, in a fixed order, and the first field that differs
- * decides. Integers and booleans use their own CompareTo, strings use ordinal comparison, and Guid
- * and option fields go through F# generic comparison with the comparer. Nested model types compare
+ * decides. Every field goes through the caller's comparer: integers, booleans, strings, Guids and
+ * options are compared with F# generic comparison using that comparer, so a custom comparer reaches
+ * each leaf of a message. Under the default F# comparer, integers and booleans keep their natural
+ * order and strings still compare ordinally. Nested model types compare
  * themselves with the same comparer, two cases are handed to helper functions, and cases without a
  * branch compare equal once their tags match.
  */
@@ -20,8 +22,9 @@
         /// <summary>
         /// Returns a negative, zero or positive number. The argument must be a Msg or null, because
         /// any other type makes the cast throw before any comparison starts. The same comp is
-        /// passed to every nested CompareTo and generic comparison below, so one comparer governs
-        /// the whole message tree.
+        /// passed to every nested CompareTo and to every field comparison below, including plain
+        /// integers, booleans and strings, so one comparer governs the whole message tree. For
+        /// those plain fields a null comp falls back to the default F# generic comparer.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             AppModel.Msg that = (AppModel.Msg)obj;
@@ -56,19 +59,19 @@
                 case 3: {
                     AppModel.Msg.ArmCue armCueFrom = (AppModel.Msg.ArmCue)this;
                     AppModel.Msg.ArmCue armCueTo = (AppModel.Msg.ArmCue)that;
-                    // A single int field decides. ArmCue for cue 2 against ArmCue for cue 5 gives
-                    // a negative result.
-                    return armCueFrom._cueIndex.CompareTo(armCueTo._cueIndex);
+                    // A single int field decides, compared through comp. Under the default
+                    // comparer, ArmCue for cue 2 against ArmCue for cue 5 gives a negative result.
+                    return CompareFieldWith(comp, armCueFrom._cueIndex, armCueTo._cueIndex);
                 }
                 case 4: {
                     AppModel.Msg.DeleteCue deleteCueFrom = (AppModel.Msg.DeleteCue)this;
                     AppModel.Msg.DeleteCue deleteCueTo = (AppModel.Msg.DeleteCue)that;
-                    return deleteCueFrom._cueIndex.CompareTo(deleteCueTo._cueIndex);
+                    return CompareFieldWith(comp, deleteCueFrom._cueIndex, deleteCueTo._cueIndex);
                 }
                 case 6: {
                     AppModel.Msg.InsertCueIndex insertCueIndexFrom = (AppModel.Msg.InsertCueIndex)this;
                     AppModel.Msg.InsertCueIndex insertCueIndexTo = (AppModel.Msg.InsertCueIndex)that;
-                    return insertCueIndexFrom._newCueIndex.CompareTo(insertCueIndexTo._newCueIndex);
+                    return CompareFieldWith(comp, insertCueIndexFrom._newCueIndex, insertCueIndexTo._newCueIndex);
                 }
                 case 7: {
                     AppModel.Msg.InsertCue insertCueFrom = (AppModel.Msg.InsertCue)this;
@@ -82,77 +85,78 @@
                 case 8: {
                     AppModel.Msg.SetDefaultCueName setDefaultCueNameFrom = (AppModel.Msg.SetDefaultCueName)this;
                     AppModel.Msg.SetDefaultCueName setDefaultCueNameTo = (AppModel.Msg.SetDefaultCueName)that;
-                    // Ordinal comparison works on UTF-16 code units without culture rules, so "a"
-                    // against "B" is positive (0x61 > 0x42), and a null name sorts before any
-                    // non-null one. The flag only breaks ties between identical names.
-                    int num3 = string.CompareOrdinal(setDefaultCueNameFrom._defaultCueName, setDefaultCueNameTo._defaultCueName);
+                    // Names go through comp. Under the default F# comparer this is ordinal
+                    // comparison on UTF-16 code units without culture rules, so "a" against "B" is
+                    // positive (0x61 > 0x42), and a null name sorts before any non-null one. The
+                    // flag only breaks ties between identical names.
+                    int num3 = CompareFieldWith(comp, setDefaultCueNameFrom._defaultCueName, setDefaultCueNameTo._defaultCueName);
                     if (num3 != 0) {
                         return num3;
                     }
                     bool shouldUpdateAllCues1 = setDefaultCueNameFrom._shouldUpdateAllCues;
                     bool shouldUpdateAllCues2 = setDefaultCueNameTo._shouldUpdateAllCues;
-                    // For booleans, false sorts before true, so with equal names the message that
-                    // does not update all cues comes first.
-                    return shouldUpdateAllCues1.CompareTo(shouldUpdateAllCues2);
+                    // Under the default comparer false sorts before true, so with equal names the
+                    // message that does not update all cues comes first.
+                    return CompareFieldWith(comp, shouldUpdateAllCues1, shouldUpdateAllCues2);
                 }
                 case 9: {
                     AppModel.Msg.SetCueName setCueNameFrom = (AppModel.Msg.SetCueName)this;
                     AppModel.Msg.SetCueName setCueNameTo = (AppModel.Msg.SetCueName)that;
-                    // The cue index decides before the text is looked at, so (1, "z") sorts before
-                    // (2, "a").
-                    int num4 = setCueNameFrom._cueIndex.CompareTo(setCueNameTo._cueIndex);
+                    // The cue index decides before the text is looked at, so under the default
+                    // comparer (1, "z") sorts before (2, "a").
+                    int num4 = CompareFieldWith(comp, setCueNameFrom._cueIndex, setCueNameTo._cueIndex);
                     if (num4 != 0) {
                         return num4;
                     }
-                    return string.CompareOrdinal(setCueNameFrom._cueName, setCueNameTo._cueName);
+                    return CompareFieldWith(comp, setCueNameFrom._cueName, setCueNameTo._cueName);
                 }
                 case 10: {
                     AppModel.Msg.SetCueNotes setCueNotesFrom = (AppModel.Msg.SetCueNotes)this;
                     AppModel.Msg.SetCueNotes setCueNotesTo = (AppModel.Msg.SetCueNotes)that;
-                    // Notes use the same index-then-ordinal-text order as names.
-                    int num5 = setCueNotesFrom._cueIndex.CompareTo(setCueNotesTo._cueIndex);
+                    // Notes use the same index-then-text order as names, both through comp.
+                    int num5 = CompareFieldWith(comp, setCueNotesFrom._cueIndex, setCueNotesTo._cueIndex);
                     if (num5 != 0) {
                         return num5;
                     }
-                    return string.CompareOrdinal(setCueNotesFrom._cueNotes, setCueNotesTo._cueNotes);
+                    return CompareFieldWith(comp, setCueNotesFrom._cueNotes, setCueNotesTo._cueNotes);
                 }
                 case 11: {
                     AppModel.Msg.ToggleCueExpanded toggleCueExpandedFrom = (AppModel.Msg.ToggleCueExpanded)this;
                     AppModel.Msg.ToggleCueExpanded toggleCueExpandedTo = (AppModel.Msg.ToggleCueExpanded)that;
-                    return toggleCueExpandedFrom._cueIndex.CompareTo(toggleCueExpandedTo._cueIndex);
+                    return CompareFieldWith(comp, toggleCueExpandedFrom._cueIndex, toggleCueExpandedTo._cueIndex);
                 }
                 case 12: {
                     AppModel.Msg.TriggerCue triggerCueFrom = (AppModel.Msg.TriggerCue)this;
                     AppModel.Msg.TriggerCue triggerCueTo = (AppModel.Msg.TriggerCue)that;
-                    return triggerCueFrom._cueIndex.CompareTo(triggerCueTo._cueIndex);
+                    return CompareFieldWith(comp, triggerCueFrom._cueIndex, triggerCueTo._cueIndex);
                 }
                 case 13: {
                     AppModel.Msg.DeleteTrack deleteTrackFrom = (AppModel.Msg.DeleteTrack)this;
                     AppModel.Msg.DeleteTrack deleteTrackTo = (AppModel.Msg.DeleteTrack)that;
-                    return deleteTrackFrom._trackIndex.CompareTo(deleteTrackTo._trackIndex);
+                    return CompareFieldWith(comp, deleteTrackFrom._trackIndex, deleteTrackTo._trackIndex);
                 }
                 case 15: {
                     AppModel.Msg.SetTrackName setTrackNameFrom = (AppModel.Msg.SetTrackName)this;
                     AppModel.Msg.SetTrackName setTrackNameTo = (AppModel.Msg.SetTrackName)that;
-                    // Track names follow the same pattern: the track index first, then the ordinal
-                    // name.
-                    int num6 = setTrackNameFrom._trackIndex.CompareTo(setTrackNameTo._trackIndex);
+                    // Track names follow the same pattern: the track index first, then the name,
+                    // both through comp.
+                    int num6 = CompareFieldWith(comp, setTrackNameFrom._trackIndex, setTrackNameTo._trackIndex);
                     if (num6 != 0) {
                         return num6;
                     }
-                    return string.CompareOrdinal(setTrackNameFrom._name, setTrackNameTo._name);
+                    return CompareFieldWith(comp, setTrackNameFrom._name, setTrackNameTo._name);
                 }
                 case 16: {
                     AppModel.Msg.ToggleTrackExpanded toggleTrackExpandedFrom = (AppModel.Msg.ToggleTrackExpanded)this;
                     AppModel.Msg.ToggleTrackExpanded toggleTrackExpandedTo = (AppModel.Msg.ToggleTrackExpanded)that;
-                    return toggleTrackExpandedFrom._trackIndex.CompareTo(toggleTrackExpandedTo._trackIndex);
+                    return CompareFieldWith(comp, toggleTrackExpandedFrom._trackIndex, toggleTrackExpandedTo._trackIndex);
                 }
                 case 17: {
                     AppModel.Msg.TrackMsg trackMsgFrom = (AppModel.Msg.TrackMsg)this;
                     AppModel.Msg.TrackMsg trackMsgTo = (AppModel.Msg.TrackMsg)that;
                     // The track index decides first, and the nested track message is compared only
                     // when both messages target the same track.
-                    int num7 = trackMsgFrom.trackI.CompareTo(trackMsgTo.trackI);
+                    int num7 = CompareFieldWith(comp, trackMsgFrom.trackI, trackMsgTo.trackI);
                     if (num7 != 0) {
                         return num7;
                     }
@@ -163,22 +167,23 @@
                 case 18: {
                     AppModel.Msg.SelectTrigger selectTriggerFrom = (AppModel.Msg.SelectTrigger)this;
                     AppModel.Msg.SelectTrigger selectTriggerTo = (AppModel.Msg.SelectTrigger)that;
-                    // The pair is ordered lexicographically. For (1,5) against (1,3), the track
-                    // indices are equal, so 5 against 3 gives a positive result.
+                    // The pair is ordered lexicographically, each item through comp. Under the
+                    // default comparer, for (1,5) against (1,3) the track indices are equal, so 5
+                    // against 3 gives a positive result.
                     Tuple<int, int> indexFrom = selectTriggerFrom._trackAndTriggerIndex;
                     Tuple<int, int> indexTo = selectTriggerTo._trackAndTriggerIndex;
-                    int numTrack = indexFrom.Item1.CompareTo(indexTo.Item1);
+                    int numTrack = CompareFieldWith(comp, indexFrom.Item1, indexTo.Item1);
                     if (numTrack != 0) {
                         return numTrack;
                     }
-                    return indexFrom.Item2.CompareTo(indexTo.Item2);
+                    return CompareFieldWith(comp, indexFrom.Item2, indexTo.Item2);
                 }
                 case 19: {
                     AppModel.Msg.InsertTrackIndex insertTrackIndexFrom = (AppModel.Msg.InsertTrackIndex)this;
                     AppModel.Msg.InsertTrackIndex insertTrackIndexTo = (AppModel.Msg.InsertTrackIndex)that;
                     // The insert position comes first; the output device identifier is compared
-                    // with comp only when the positions match.
-                    int num8 = insertTrackIndexFrom._newTrackIndex.CompareTo(insertTrackIndexTo._newTrackIndex);
+                    // only when the positions match. Both go through comp.
+                    int num8 = CompareFieldWith(comp, insertTrackIndexFrom._newTrackIndex, insertTrackIndexTo._newTrackIndex);
                     if (num8 != 0) {
                         return num8;
                     }
@@ -196,7 +201,7 @@
                 case 21: {
                     AppModel.Msg.AddAudioClip addAudioClipFrom = (AppModel.Msg.AddAudioClip)this;
                     AppModel.Msg.AddAudioClip addAudioClipTo = (AppModel.Msg.AddAudioClip)that;
-                    int num9 = addAudioClipFrom._trackIndex.CompareTo(addAudioClipTo._trackIndex);
+                    int num9 = CompareFieldWith(comp, addAudioClipFrom._trackIndex, addAudioClipTo._trackIndex);
                     if (num9 != 0) {
                         return num9;
                     }
@@ -209,7 +214,7 @@
                 case 22: {
                     AppModel.Msg.DeleteAudioClip deleteAudioClipFrom = (AppModel.Msg.DeleteAudioClip)this;
                     AppModel.Msg.DeleteAudioClip deleteAudioClipTo = (AppModel.Msg.DeleteAudioClip)that;
-                    int num10 = deleteAudioClipFrom._trackIndex.CompareTo(deleteAudioClipTo._trackIndex);
+                    int num10 = CompareFieldWith(comp, deleteAudioClipFrom._trackIndex, deleteAudioClipTo._trackIndex);
                     if (num10 != 0) {
                         return num10;
                     }
@@ -237,9 +242,10 @@
                 case 27: {
                     AppModel.Msg.SetProjectBaseDir setProjectBaseDirFrom = (AppModel.Msg.SetProjectBaseDir)this;
                     AppModel.Msg.SetProjectBaseDir setProjectBaseDirTo = (AppModel.Msg.SetProjectBaseDir)that;
-                    // Keys in order: the base directory text (ordinal), then the optional set
-                    // name, then the save flag.
-                    int num11 = string.CompareOrdinal(setProjectBaseDirFrom.item1, setProjectBaseDirTo.item1);
+                    // Keys in order: the base directory text, then the optional set name, then
+                    // the save flag, all through comp. The directory text is ordinal under the
+                    // default comparer.
+                    int num11 = CompareFieldWith(comp, setProjectBaseDirFrom.item1, setProjectBaseDirTo.item1);
                     if (num11 != 0) {
                         return num11;
                     }
@@ -249,11 +255,11 @@
                     if (num12 != 0) {
                         return num12;
                     }
-                    // Reached only when directory and set name both match; false sorts before
-                    // true.
+                    // Reached only when directory and set name both match; under the default
+                    // comparer false sorts before true.
                     bool saveIfSuccessful1 = setProjectBaseDirFrom._saveIfSuccessful;
                     bool saveIfSuccessful2 = setProjectBaseDirTo._saveIfSuccessful;
-                    return saveIfSuccessful1.CompareTo(saveIfSuccessful2);
+                    return CompareFieldWith(comp, saveIfSuccessful1, saveIfSuccessful2);
                 }
                 case 29: {
                     AppModel.Msg.LoadProject loadProjectFrom = (AppModel.Msg.LoadProject)this;
@@ -271,15 +277,15 @@
                     // Four keys in order: cue index, track index, trigger list index, then the
                     // nested trigger message. With equal cue indices, track 0 against track 1
                     // returns negative without reading the later keys.
-                    int num13 = triggerMsgFrom._cueIndex.CompareTo(triggerMsgTo._cueIndex);
+                    int num13 = CompareFieldWith(comp, triggerMsgFrom._cueIndex, triggerMsgTo._cueIndex);
                     if (num13 != 0) {
                         return num13;
                     }
-                    int num14 = triggerMsgFrom._trackIndex.CompareTo(triggerMsgTo._trackIndex);
+                    int num14 = CompareFieldWith(comp, triggerMsgFrom._trackIndex, triggerMsgTo._trackIndex);
                     if (num14 != 0) {
                         return num14;
                     }
-                    int num15 = triggerMsgFrom._triggerListI.CompareTo(triggerMsgTo._triggerListI);
+                    int num15 = CompareFieldWith(comp, triggerMsgFrom._triggerListI, triggerMsgTo._triggerListI);
                     if (num15 != 0) {
                         return num15;
                     }
@@ -292,7 +298,7 @@
                     AppModel.Msg.ReplaceSoundInstance replaceSoundInstanceTo = (AppModel.Msg.ReplaceSoundInstance)that;
                     // Five keys, each breaking ties left by the previous one: track index, old
                     // instance id, new instance id, new instance, then new start command.
-                    int num16 = replaceSoundInstanceFrom._trackI.CompareTo(replaceSoundInstanceTo._trackI);
+                    int num16 = CompareFieldWith(comp, replaceSoundInstanceFrom._trackI, replaceSoundInstanceTo._trackI);
                     if (num16 != 0) {
                         return num16;
                     }
@@ -326,7 +332,7 @@
                     AppModel.Msg.MoveOrCreateTrigger moveOrCreateTriggerTo = (AppModel.Msg.MoveOrCreateTrigger)that;
                     // Keys in order: source track, drag source, destination cue, destination
                     // track, then the destination value.
-                    int num20 = moveOrCreateTriggerFrom._trackI.CompareTo(moveOrCreateTriggerTo._trackI);
+                    int num20 = CompareFieldWith(comp, moveOrCreateTriggerFrom._trackI, moveOrCreateTriggerTo._trackI);
                     if (num20 != 0) {
                         return num20;
                     }
@@ -338,11 +344,11 @@
                     if (num21 != 0) {
                         return num21;
                     }
-                    int num22 = moveOrCreateTriggerFrom._dstCueI.CompareTo(moveOrCreateTriggerTo._dstCueI);
+                    int num22 = CompareFieldWith(comp, moveOrCreateTriggerFrom._dstCueI, moveOrCreateTriggerTo._dstCueI);
                     if (num22 != 0) {
                         return num22;
                     }
-                    int num23 = moveOrCreateTriggerFrom._dstTrackI.CompareTo(moveOrCreateTriggerTo._dstTrackI);
+                    int num23 = CompareFieldWith(comp, moveOrCreateTriggerFrom._dstTrackI, moveOrCreateTriggerTo._dstTrackI);
                     if (num23 != 0) {
                         return num23;
                     }
@@ -409,5 +415,16 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Compares one plain field of a message (an int, bool or string key) with the caller's
+        /// comparer, so these leaves follow the same comparer as the nested values. A null comp
+        /// falls back to the default F# generic comparer, which keeps integers and booleans in
+        /// their natural order and strings in ordinal order.
+        /// </summary>
+        private static int CompareFieldWith<T>(IComparer comp, T x, T y) {
+            IComparer effective = comp ?? LanguagePrimitives.GenericComparer;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(effective, x, y);
+        }
     }
 }
